The Terrain Layer Alpha node samples its mask in exactly one way: trilinear filtering, clamped addressing, V always flipped, and mip level 0 in the vertex shader. A material author whose mask is stored the other way up, or who wants another filter, another address mode or a coarser level for vertex work, has no way to say so on the node. Make these four choices editable per node and save them with the graph. New nodes, and graphs saved before this, must keep sampling as they do today. A negative mip level should count as 0.

The node makes four sampling decisions on the author's behalf. It asks for a sampler named from TextureFilterOverride.Trilinear and TextureAddressMode.Clamp, it always rebuilds the texture coordinates as (X, 1-Y), and in the vertex shader it always samples at an explicit level of 0.0f. All four are literals inside the code generation, so nothing a user does on the node can reach them.

Those values are reasonable defaults, but they are not right for every mask. The V flip is the clearest case: it is correct only when the mask's orientation is opposite to that of the mesh coordinates. If the two already agree, the layer appears mirrored on the terrain, and the only cure is to alter the texture itself. Likewise, a vertex shader that wants a smoothed mask is stuck with the finest level.

The fix is to turn each decision into state on the node: a filter, an address mode, a flip switch and a vertex mip level. Each gets a private field marked DataMember, next to the output connector that is already stored that way, and a public property over it. I give the properties Category and Description attributes, because a property grid is the likely editor for nodes. That needs System.ComponentModel, which is part of the framework.

One alternative is to create separate node variants, say one that flips and one that does not. With four independent choices that multiplies quickly, and it would need changes wherever nodes are created. Another is to take the coordinates from an input connector and let the author flip them in the graph. That handles orientation only, does nothing for the sampler or the mip level, and adds a connection that today's graphs do not have. Per-node options cover all four with one mechanism.

Saved graphs need the most care. The class is a DataContract type, and that serializer creates objects without running the constructor. If I set the defaults only in the constructor, a graph saved before these fields exist would load with the flip off and with the zero value of both enums, whatever those happen to be. The terrain mask would silently turn upside down on load, which is worse than the limitation I am removing.

So the defaults live in one small method, SetDefaultSampling, called from two places. The constructor calls it for new nodes, and a method marked OnDeserializing calls it before any stored member is read. A stored value then overwrites the default, and an absent one leaves it alone. OnDeserialized would be the wrong hook: by then I could not tell a stored false from a missing value without extra bookkeeping.

The stored form only grows. A newly saved node carries four more members, and the existing connector member keeps its name and type. The data contract reader tolerates missing members that are not marked as required, which is what lets older graphs through. An older build reading a newer graph should skip the extra members and sample in the fixed way.

For the sampler, I pass the two fields to Texture2DNode.GetSamplerStateParameterName in place of the literals. The name is computed from the filter and the address mode, so two nodes with different settings in one shader should register two different samplers, while nodes that agree share one name. The texture itself is still registered as _terrainLayerAlpha, so they all read the same mask. Whether the runtime binds every filter and address combination still has to be checked; the name comes from the shared helper, so it probably does.

The flip becomes conditional. With the switch on, the code masks out X and Y and builds (X, 1-Y) exactly as before. With it off, the coordinates go to the sampler untouched, and the masks are not generated at all. Take a coordinate of (0.5, 0.25). At present it is always sampled at (0.5, 0.75). Under the new code the default still gives (0.5, 0.75), and turning the switch off gives (0.5, 0.25).

The mip level could be a float, since the sampling call takes one through CreateFloat. I prefer an integer. The shader generator is only handed whole numbers in these places, 1 for the flip and 0.0f for the level, and I do not want to depend on how a fraction is written into shader text on a machine whose culture uses a decimal comma. Whole levels are also what an author thinks in when picking a coarser mip.

A negative level has no meaning, so the setter raises it to 0 with Math.Max. Setting 2 makes the vertex shader sample at level 2, setting -3 behaves as 0, and leaving it alone gives 0 as now. I put no upper bound on it, because the node does not know how many levels the mask has, and graphics hardware limits an explicit level to the smallest one available. The option applies only in the vertex shader branch, and its description says so, otherwise someone will change it and wonder why the pixel result does not move.

Nothing changes for code that creates the node. The node panel builds it with the parameterless constructor, which stays and yields the same sampling. The comments do need attention: the one that explains trilinear with clamp as a fixed choice, and the one that promises level 0, both become false, so I reword them around the defaults. The class summary also gains a line on the options.

One thing to confirm by hand is the refresh. The setters only store the value and do not ask for the shader to be rebuilt. The editor probably rebuilds after a property is edited, as it would for any node with settings, but that should be tried with this node. If it does not, the trigger belongs in the shared editing path and not in these four setters.

Tests should pin compatibility first. A node built with the constructor, and one deserialized from data lacking the new members, should both report trilinear, clamp, flip on and level 0, and should generate the same shader code as each other. A node with the flip off and level 2 should survive a save and load with both values intact; the stored false matters most, since it must win over the default of true. Beyond that, code generated with the flip off should contain no 1-Y term, and a level of -3 should read back as 0.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Imaging;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
   // TerrainLayerAlphaNode
   //-------------------------------------------------
   /// <summary>
-  /// Node that samples the terrain layer alpha texture
+  /// Node that samples the terrain layer alpha texture.
+  /// The filter, address mode, V direction and vertex shader mip level can be set per node.
   /// </summary>
   [DataContract]
   public class TerrainLayerAlphaNode : MaterialFragmentNode
@@ -35,6 +37,56 @@
     //-------------------------------------------------      
     [DataMember]
     private NodeGraph.NodeConnector m_OutputConnector;
+    [DataMember]
+    private TextureFilterOverride m_TextureFilter;
+    [DataMember]
+    private TextureAddressMode m_AddressMode;
+    [DataMember]
+    private bool m_FlipV;
+    [DataMember]
+    private int m_VertexMipLevel;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Filter used when sampling the mask.
+    /// </summary>
+    [Category("Sampling"), Description("Filter used when sampling the layer mask.")]
+    public TextureFilterOverride TextureFilter
+    {
+      get { return m_TextureFilter; }
+      set { m_TextureFilter = value; }
+    }
+
+    /// <summary>
+    /// Address mode used outside the 0-1 texture coordinate range.
+    /// </summary>
+    [Category("Sampling"), Description("How the layer mask is addressed outside the 0-1 range.")]
+    public TextureAddressMode AddressMode
+    {
+      get { return m_AddressMode; }
+      set { m_AddressMode = value; }
+    }
+
+    /// <summary>
+    /// True to sample at (X, 1-Y), false to use the texture coordinates as they are.
+    /// </summary>
+    [Category("Sampling"), Description("Flip the V texture coordinate before sampling.")]
+    public bool FlipV
+    {
+      get { return m_FlipV; }
+      set { m_FlipV = value; }
+    }
+
+    /// <summary>
+    /// Mip level sampled in the vertex shader. Negative values are raised to 0.
+    /// </summary>
+    [Category("Sampling"), Description("Mip level to sample. Only used in the vertex shader.")]
+    public int VertexMipLevel
+    {
+      get { return m_VertexMipLevel; }
+      set { m_VertexMipLevel = Math.Max(0, value); }
+    }
     #endregion
 
     /// <summary>
@@ -43,12 +95,36 @@
     public TerrainLayerAlphaNode()
       : base("Terrain Layer Alpha")
     {
+      SetDefaultSampling();
+
       // Create nodes
       m_OutputConnector = new NodeGraph.NodeConnector("",
         NodeGraph.ConnectorType.Output);
 
       // Add connectors
       AddConnector(m_OutputConnector);
+    }
+
+    /// <summary>
+    /// Set the sampling options to their defaults.
+    /// </summary>
+    private void SetDefaultSampling()
+    {
+      m_TextureFilter = TextureFilterOverride.Trilinear;
+      m_AddressMode = TextureAddressMode.Clamp;
+      m_FlipV = true;
+      m_VertexMipLevel = 0;
+    }
+
+    /// <summary>
+    /// The constructor does not run when a graph is loaded, so the defaults are set here for
+    /// graphs that were saved without the sampling options.
+    /// </summary>
+    /// <param name="context">Serialization context</param>
+    [OnDeserializing]
+    private void OnDeserializingSampling(StreamingContext context)
+    {
+      SetDefaultSampling();
     }
 
     /// <summary>
@@ -83,9 +159,9 @@
       // Texture Sampler
       //-------------------------------------------------
       ShaderVariable samplerStateVar;
-      // Trilinear filtering with clamp keeps the mask from wrapping at the terrain edges.
-      string samplerName = Texture2DNode.GetSamplerStateParameterName(TextureFilterOverride.Trilinear,
-        TextureAddressMode.Clamp);
+      // The default, trilinear with clamp, keeps the mask from wrapping at the terrain edges.
+      string samplerName = Texture2DNode.GetSamplerStateParameterName(m_TextureFilter,
+        m_AddressMode);
       shader.AddGlobalVariable(Types.SamplerState, samplerName, out samplerStateVar);
 
       //-------------------------------------------------
@@ -96,22 +172,25 @@
       // texture.
       shader.AddGlobalVariable(Types.Sampler2D, "_terrainLayerAlpha", out textureVar);
 
-      ShaderVariable temp = func.Mask(texCoordsIn, Components.X,
-            Components.None, Components.None, Components.None);
-      ShaderVariable temp2 = func.Mask(texCoordsIn, Components.Y,
-            Components.None, Components.None, Components.None);
-
-      // Set new (X, 1-Y)
-      texCoordsIn = func.CreateVec2FromScalarAndScalar(temp, func.Subtract(func.CreateFloat(1), temp2));
+      if (m_FlipV)
+      {
+        ShaderVariable temp = func.Mask(texCoordsIn, Components.X,
+              Components.None, Components.None, Components.None);
+        ShaderVariable temp2 = func.Mask(texCoordsIn, Components.Y,
+              Components.None, Components.None, Components.None);
+
+        // Set new (X, 1-Y)
+        texCoordsIn = func.CreateVec2FromScalarAndScalar(temp, func.Subtract(func.CreateFloat(1), temp2));
+      }
 
       // The function uses a different sampling function for the vertex shader because
       // pixel shader uses partial derivatives to determine mip levels, and they are 
       // not available in the vertex shader
       ShaderVariable sampleResult;
-      // The vertex shader has no partial derivatives, so it samples at explicit mip level 0.
+      // The vertex shader has no partial derivatives, so it samples at the mip level set on the node.
       if (shader == effect.VertexShader)
       {
-        sampleResult = func.Sample2DTextureLOD(textureVar.VariableName, samplerStateVar, texCoordsIn, func.CreateFloat(0.0f));
+        sampleResult = func.Sample2DTextureLOD(textureVar.VariableName, samplerStateVar, texCoordsIn, func.CreateFloat(m_VertexMipLevel));
       }
       else
       {
